The first-launch talk in the main menu cannot be skipped. Once it starts, the player has to click through every sentence, and the menu buttons, back button and scrolling stay locked until the last one. Returning players on a fresh save, and anyone testing the menu, are stuck reading it all. Please let the player skip the rest of the dialogue at any point, both with a key (Escape by default, so a device back key should work too) and with an optional on-screen button. Skipping should go straight to the scene the dialogue leads to. Designers need to be able to turn skipping off. The scene change must be requested only once, even if the player keeps clicking or skipping.

Right now `Start` checks `m_tutorial_0_played`. If the dialogue has not been played, it marks it as played in memory, builds the `sentences` queue and locks the menu through `Deactivate_Buttons`. It then runs `Fade_In`, which takes about a second on unscaled time and then calls `StartDialogue`. After that the only way forward is `DisplayNextSentence`, which the dialogue UI wires to a click. Every sentence costs at least one click, and two if the player clicks while `TypeSentence` is still typing, because the first click only completes the sentence. Only when the queue is empty and `m_sentence_finished` is true does `EndDialogue` hide the bubble and ask the first `SceneFader` it finds to load `Vacation_Time_Extended`. The file has no other way out of the dialogue.

I want one public entry point that ends the dialogue from any state: during the fade, mid-typing, or between sentences. It should be public so a UI button or another script can call it directly. A key check belongs in an `Update` method. The file already uses unscaled time everywhere, so it expects the menu to work while `Time.timeScale` may be zero. `Input.GetKeyDown` does not depend on time scale, so a key check fits that. The key is an inspector field with `KeyCode.Escape` as the default. On mobile the system back key usually arrives as Escape. The back button is disabled during the talk, probably because it reacts to that same key, so reusing Escape for skipping seems natural. I still need to check that nothing else in the scene consumes Escape during the dialogue.

I considered two alternatives. One is to give `DisplayNextSentence` a "skip all" mode. The other is to call `EndDialogue` straight from the key check. The first would mix two meanings into the method the click handler already calls. The second would leave `Fade_In` or `TypeSentence` running after the bubble is hidden. So the skip method stops all coroutines first, clears `sentences`, sets `m_sentence_finished` to true so the object is in a consistent finished state, and then calls `EndDialogue`. This reuses the one place that hides the bubble and asks for the next scene, so skipping and finishing normally end the same way.

There is a related weakness that skipping would make worse. Nothing stops `EndDialogue` from running more than once. After the last sentence the queue stays empty and `m_sentence_finished` stays true. Every later click on whatever calls `DisplayNextSentence` therefore reaches `EndDialogue` again and calls `Load_Scene` again. A skip key pressed during the fader's transition would add another call. So I am adding a running flag. `Start` sets it just before the fade begins, and `EndDialogue` checks it and clears it as its first step. The skip method and `Update` also check it. That way nothing happens before the dialogue is really running, and nothing happens after it has ended.

Where the flag is set matters. `sentences` is created before the flag becomes true, so the skip method can clear the queue without any extra null handling. When the tutorial was already played, `Start` returns early and the flag stays false. In that case the parent canvas is deactivated, so `Update` probably never runs anyway. Even if it did, a skip would do nothing.

Skipping during `Fade_In` needs a specific check. `Fade_In` turns the bubble off, then fades the image along `m_animation_curve`. If the skip arrives in the middle, `StopAllCoroutines` stops the loop. The god image may stay partly transparent, and the bubble stays off because `EndDialogue` sets it inactive anyway. Since the next scene is being loaded, a half-faded image for a moment is acceptable, and I am not restoring the alpha. Skipping mid-typing works the same way. `TypeSentence` stops and the partly revealed text remains until the scene changes.

The optional button is an inspector field. When it is assigned, `Start` shows it only if skipping is allowed and adds the skip method to its `onClick`. Setting this up from code means the scene author does not have to wire the listener by hand. The button must not outlive the dialogue. `EndDialogue` hides it, and the early return for an already-played tutorial also hides it, because the button may sit outside the canvas that gets deactivated. If skipping is turned off in the inspector, the button is hidden and no listener is added. The skip method also checks the allow flag, so an external call cannot bypass that setting.

Nothing else in the flow changes. The tutorial flag is still set to 1 in memory before the dialogue starts, so a skipped dialogue counts as played, the same as a finished one, and it is still not saved from this class. `Deactivate_Buttons` still locks the same controls, and the scene chosen in `EndDialogue` stays the same. The caller that builds this component in code and calls `DisplayNextSentence` from its dialogue UI compiles unchanged. Its instance gets the default allow flag, the Escape key, and no skip button. Its click path behaves the same, except that clicks after the end no longer reach `Load_Scene`.

Here is one example. Take a dialogue of four sentences, where the player presses Escape while the second sentence is typing. Today the key does nothing. The player needs one click to complete the second sentence, then one click each for the third and fourth, and then one more click with the queue empty before the scene loads. That is four clicks. With the change, the single Escape press stops `TypeSentence`, empties the two remaining sentences from `sentences`, and calls `EndDialogue` once. The bubble hides and `Load_Scene` is called with `(int)E.Scene.Vacation_Time_Extended`.

Here is a second example. After the last sentence, the player clicks three times quickly. Today each click finds `m_sentence_finished` true and `sentences.Count` at 0, so `EndDialogue` runs three times and `Load_Scene` is requested three times. With the change, the first click clears the running flag and requests the scene. The other two clicks return at the top of `EndDialogue`, so the scene is requested only once.

Tests should cover several cases. A skip during the fade ends the dialogue and requests the scene exactly once. A skip during typing behaves the same way. A skip before `Start` has run, or after the tutorial is already played, does nothing. With the allow flag off, both the key and a direct call to the skip method do nothing, and the button is hidden. A normal run through all sentences followed by extra clicks requests the scene only once.

Finally, comments. The new members get short comments in French, matching the existing ones, and the new sections use the same separator lines. None of the existing comments becomes false. The note beside the tutorial flag still holds, because nothing in this class saves it.

@@ -31,6 +31,12 @@
     public AnimationCurve m_animation_curve;  //controle l'alpha de la couleur de dieu
 
     public GameObject     m_extend_vacation;
+
+    public bool           m_allow_skip = true;         //true si le joueur peut passer tout le dialogue
+    public KeyCode        m_skip_key = KeyCode.Escape; //touche qui passe tout le dialogue
+    public Button         m_skip_button;               //bouton optionnel qui passe tout le dialogue
+
+    private bool          m_dialogue_running;          //true entre le début du fade et la fin du dialogue
     // ==========================================================================
 
     /*dialogue francais si choisi dans Game Options*/ 
@@ -41,6 +47,10 @@
         if (Between_Scene_Values.m_saved_data.m_tutorial_0_played == 1)
         {
             transform.parent.gameObject.SetActive(false);
+
+            /*le bouton de saut peut être hors du canvas, le cache aussi*/
+            if (m_skip_button != null)
+                m_skip_button.gameObject.SetActive(false);
             return;
         }
 
@@ -68,10 +78,26 @@
         /*Désactive les boutons pour ne pas les intérragir avec*/
         Deactivate_Buttons();
 
+        /*Affiche et relie le bouton de saut si le saut est permis*/
+        Setup_Skip_Button();
+
+        /*Le dialogue est en cours, il peut maintenant être passé*/
+        m_dialogue_running = true;
+
         /*Fait apparaitre dieu puis lance le dialogue*/
         StartCoroutine(Fade_In());
     }//Start
     // ==========================================================================
+    /*Passe tout le dialogue si la touche de saut est appuyée*/
+    void Update()
+    {
+        if (!m_dialogue_running || !m_allow_skip)
+            return;
+
+        if (Input.GetKeyDown(m_skip_key))
+            Skip_Dialogue();
+    }//Update
+    // ==========================================================================
     /*Désactive les biends pour ne pas intéragir avec*/
     void Deactivate_Buttons()
     {
@@ -92,6 +118,19 @@
 
         m_extend_vacation.GetComponent<Main_Menu_Buttons>().enabled = false;
     }
+
+    // ==========================================================================
+    /*Affiche le bouton de saut si le saut est permis et le relie à Skip_Dialogue*/
+    void Setup_Skip_Button()
+    {
+        if (m_skip_button == null)
+            return;
+
+        m_skip_button.gameObject.SetActive(m_allow_skip);
+
+        if (m_allow_skip)
+            m_skip_button.onClick.AddListener(Skip_Dialogue);
+    }//Setup_Skip_Button
 
 
     // ==========================================================================
@@ -234,9 +273,32 @@
     }// Rearrange_String
 
     // ==========================================================================
-    /*Fin des dialogues : cache la bulle et charge la scène suivante*/
+    /*Passe tout le dialogue restant et charge directement la scène suivante*/
+    public void Skip_Dialogue()
+    {
+        if (!m_dialogue_running || !m_allow_skip)
+            return;
+
+        /*arrête le fade de dieu ou l'écriture de la sentence en cours*/
+        StopAllCoroutines();
+        sentences.Clear();
+        m_sentence_finished = true;
+
+        EndDialogue();
+    }//Skip_Dialogue
+
+    // ==========================================================================
+    /*Fin des dialogues : cache la bulle et charge la scène suivante, une seule fois*/
     void EndDialogue()
     {
+        /*déjà terminé (clics ou saut répétés) : ne recharge pas la scène*/
+        if (!m_dialogue_running)
+            return;
+        m_dialogue_running = false;
+
+        if (m_skip_button != null)
+            m_skip_button.gameObject.SetActive(false);
+
         m_Bubble.SetActive(false);
         // Uses whatever SceneFader is found first in the scene.
         FindObjectOfType<SceneFader>().Load_Scene((int)E.Scene.Vacation_Time_Extended);
